The outline around a crew member keeps whatever color it had when it first appeared. If the player hovers a crew member and then selects it, the outline stays in the hover color, so the selection is not visible as such until the outline disappears and comes back. Enemy crew behaves the same way. While the outline is showing, its color should always match the current state, including when the crew member changes owner or the configured colors change. Which states show an outline should stay as it is, and unchanged frames should still not touch the drawer.

Both update paths work out outlineIsVisible and compare it with lastOutlineEnabled. Everything about the outline, including the choice of color and the SetColor call, sits inside that comparison. The latch remembers only whether the outline is shown, not which color it was given, so moving from one visible state to another looks like no change at all. The comment in the own-crew path even says that a change from hover to selected keeps the earlier color.

This is the ordinary way to select something with a mouse. The pointer lands on a crew member, so dragAndUIAwareHover is true and selected is false; visibility goes from false to true and the drawer gets the hover color. The click then makes selected true. outlineIsVisible was true and is still true, so the block is skipped and the hover color stays. The comment about priority says that selected wins over hover, but that ordering only takes effect if both are already true on the frame the outline appears. The reverse is also wrong: deselecting while the pointer is still over the crew member leaves the selected color in place.

The enemy path has the same fault with notMineSelectedOutlineColor and notMineHoverOutlineColor. Because the latch is shared by both paths, there is a third variant: if the owner changes while the crew member is outlined, the new path sees the same visibility and leaves the other side's color on the drawer. A fix in one path only would leave that half broken, so the remembered color has to be shared just as the visibility is.

I want to keep the optimization, since the latch exists so that quiet frames leave the drawer alone. Calling SetColor every frame would be the shortest fix, but it gives that up, and I would have to check what SetColor costs. Remembering the selected, hover and about-to-be-selected flags separately would also work, but it needs several latches and still misses an owner change or a changed setting. Comparing the color itself covers all of those with one extra field, so each path now picks its color every frame and a small shared method, ApplyOutline, decides whether anything needs to be sent.

The starting value of lastOutlineColor matters. A default Color is transparent black, while a hidden outline resolves to white, so the very first Update would see a difference and push a color for no reason. Starting at Color.white together with lastOutlineEnabled being false describes the idle state exactly, and ApplyOutline returns at once. An existing selection test asserts that a far crew member's outlineDrawer is not enabled, and an idle crew member still never has it switched on.

Walking the example through the new lines: the hover frame passes true and the hover color against a remembered false and white, so the drawer is enabled and colored. Further hover frames pass the same pair and return early. On the click the pair is true and the selected color; visibility matches but the color does not, so SetColor runs with the selected color. Setting enabled to true again at that point changes nothing. When both selection and hover end, the pair is false and white, so the drawer is disabled and receives white, as happens today on that flip.

The visible set stays as it is: the own-crew path still counts aboutToBeSelected, and the enemy path still does not. Without visual settings every state resolves to white, so going from hover to selected sends nothing more, which is right because there is no other color to show. If two configured colors are equal, the switch between them is likewise silent. The enemy tint has its own latch, lastDarken, and its condition is already the same for selected and hovered, so it has no part in this problem and I leave it alone.

A test should hover a crew member, run an update, select it while still hovering, run another, and check that the drawer ends up with the selected color; then deselect and expect the hover color again. The same sequence belongs on an enemy, plus an owner change while selected. A case with several unchanged frames should pin down that SetColor is not called repeatedly. How a test reads the color back depends on what OutlineDrawer exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows selection and hover feedback on a crew member: each frame, Update reads the owner and runs
  * either the own-crew or the enemy-crew visual update. Both draw an outline in a color taken from
  * GlobalVisualSettings. The enemy path also tints every child sprite dark while the crew member is
- * neither selected nor hovered. The last applied outline and darken states are kept, so the drawer
- * and sprites are only touched when a state flips.
+ * neither selected nor hovered. The last applied outline visibility, outline color and darken state
+ * are kept, so the drawer is only touched when the outline's visibility or color changes, and the
+ * sprites only when the darken state flips.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// Start.
 	/// </summary>
 	bool lastOutlineEnabled; // simple optimization
+	/// <summary>
+	/// Also shared by both update paths. Starts white, the color both paths pick for a hidden
+	/// outline, so an idle crew member does not touch the drawer.
+	/// </summary>
+	Color lastOutlineColor = Color.white;
 
 	Selectable Selectable {
 		get { return GetCachedComponent<Selectable>(isStatic:true); }
@@ -58,11 +64,10 @@
 		bool outlineIsVisible = Selectable.selected
 			|| Hoverable.dragAndUIAwareHover
 			|| Selectable.aboutToBeSelected;
-		// The color is picked only when visibility flips, so a change from hover to selected while
-		// the outline stays visible keeps the earlier color.
-		if (lastOutlineEnabled != outlineIsVisible) {
-			outlineDrawer.enabled = outlineIsVisible;
-			Color outlineColor = Color.white;
+		// The color is picked every frame, so it follows a change from hover to selected while the
+		// outline stays visible.
+		Color outlineColor = Color.white;
+		if (outlineIsVisible) {
 			// Without visual settings the outline stays white; otherwise selected takes priority
 			// over hover, which takes priority over about-to-be-selected.
 			if (gvs != null) {
@@ -74,17 +79,29 @@
 					outlineColor = gvs.aboutToBeSelectedOutlineColor;
 				}
 			}
-			outlineDrawer.SetColor(outlineColor);
-			lastOutlineEnabled = outlineIsVisible;
 		}
+		ApplyOutline(outlineIsVisible, outlineColor);
+	}
+
+	/// <summary>
+	/// Passes the outline state on to the drawer, but only if its visibility or color differs from
+	/// what was applied last.
+	/// </summary>
+	void ApplyOutline(bool outlineIsVisible, Color outlineColor) {
+		if (lastOutlineEnabled == outlineIsVisible && lastOutlineColor == outlineColor) {
+			return;
+		}
+		outlineDrawer.enabled = outlineIsVisible;
+		outlineDrawer.SetColor(outlineColor);
+		lastOutlineEnabled = outlineIsVisible;
+		lastOutlineColor = outlineColor;
 	}
 
 	void UpdateVisualsForEnemyCrew() {
 		// outline
 		bool outlineIsVisible = Selectable.selected || Hoverable.dragAndUIAwareHover;
-		if (lastOutlineEnabled != outlineIsVisible) {
-			outlineDrawer.enabled = outlineIsVisible;
-			Color outlineColor = Color.white;
+		Color outlineColor = Color.white;
+		if (outlineIsVisible) {
 			if (gvs != null) {
 				if (Selectable.selected) {
 					outlineColor = gvs.notMineSelectedOutlineColor;
@@ -92,9 +109,8 @@
 					outlineColor = gvs.notMineHoverOutlineColor;
 				}
 			}
-			outlineDrawer.SetColor(outlineColor);
-			lastOutlineEnabled = outlineIsVisible;
 		}
+		ApplyOutline(outlineIsVisible, outlineColor);
 
 		// darken
 		bool darken = !(Selectable.selected || Hoverable.dragAndUIAwareHover);
